The calibration assistant's description of the primary display is wrong or out of date too often. It is built only once, when the dialog opens. The aspect-ratio test relies on truncated integer division and knows only four landscape ratios, so ultrawide monitors (2560x1080, 3440x1440), portrait screens and ratios such as 1280x768 all show "Unknown".

If the user changes the resolution or the primary monitor while the dialog is open, the fields keep the old values. Easy calibration fills the primary display, so the user needs a correct, current description before starting it.

Today the constructor loops over Screen.AllScreens once. It adds each screen's bounds to rectList and fills the display fields from the primary one. That means the device name, the dimensions and the aspect-ratio text are a snapshot taken when the dialog was created. Nothing refreshes them. If the user changes resolution, rotates a monitor or makes another screen the primary while the dialog is open, the dialog goes on describing a display that no longer exists. The fixed-size dialog also has no way to ask for a refresh. Easy calibration maximizes a full-screen form, presumably on the primary display, so a stale description misleads the user at exactly the moment it matters.

The aspect-ratio test is the second weakness. It compares truncated quotients, Width / 16 against Height / 9, then against Height / 10, then 4:3, then 5:4, and anything else falls to "Unknown" with a plain "Fullscreen" combo entry.

For 2560x1080 the pairs are 160 and 120, then 160 and 108, then 640 and 360, then 512 and 270, so none match and it reports "Unknown". For a portrait 1080x1920 the first pair is 67 against 213, and every test fails. For 1280x768 the pairs are 80 and 85, then 80 and 76, then 320 and 256, then 256 and 192, so it is also "Unknown", although the ratio is exactly 5:3. The tolerance the truncation gives is accidental: it comes from rounding, not from a stated bound, and no ratio wider than 16:9 is recognised at all.

I want one routine that describes the displays and can run both at construction and again later. The simplest split keeps the existing loop almost as it is. I will end the constructor after the radio-button text, call a new describeDisplays there, and move the loop into that method. The method clears rectList and comboBox1.Items before it repopulates them. That way a refresh does not append a second bounds list or a second combo entry, and the existing comment that index 0 selects the only entry stays true. The device name and the "width, height" dimension text come from the same Bounds as before.

For the ratio I compute a real quotient of the long side over the short side. I compare it with a small table of named ratios: 16:9, 16:10, 4:3, 5:4 and 21:9. The nearest entry wins if it lies within a relative tolerance of 3%.

I checked that 3% cannot match two entries. The closest pair is 5:4 (1.25) and 4:3 (about 1.333). The 3% band above 1.25 ends at 1.2875, and the 3% band below 1.333 starts at about 1.293, so they do not overlap. The other neighbours, 16:10 and 16:9 and then 16:9 and 21:9, are further apart.

The 21:9 entry is there because ultrawide panels are sold under that name even though their exact ratios differ. 2560x1080 is 64:27, about 2.370, which is 1.6% from 21:9. 3440x1440 is about 2.389, which is 2.4% from 21:9. Both fit inside 3%.

When nothing in the table is close enough, I fall back to the fraction reduced by its greatest common divisor. That gives 5:3 for 1280x768, with a divisor of 256, and 1:1 for a square panel, instead of "Unknown".

Portrait screens get compared with their sides swapped, so their shape matches a landscape entry. The label is then written short side first: 1080x1920 becomes "9:16" rather than being mistaken for a landscape 16:9.

The ordering changes compared with the old chain. The old chain took the first test that matched, in a fixed order. The new code takes the closest match, with ties impossible inside the tolerance. For realistic sizes the common cases keep their labels. 1920x1080 and 1366x768 stay 16:9, 1920x1200 and 1440x900 stay 16:10, 1024x768 stays 4:3 and 1280x1024 stays 5:4. The truncation that let those near sizes match already kept them within a fraction of a percent.

I considered simply adding more integer-division tests for 21:9 and portrait. I rejected that because it keeps the accidental tolerance and grows one branch per ratio. It also still leaves everything else as "Unknown". The table plus a stated tolerance is shorter and easier to reason about.

The combo entry keeps its existing text pattern, the label followed by " (Fullscreen)". "Unknown" and the bare "Fullscreen" entry remain for the degenerate case where a side is zero or negative, where the routine returns null. This is the only path that still produces them.

To keep the fields current I subscribe to SystemEvents.DisplaySettingsChanged, which needs Microsoft.Win32 imported. I subscribe in an OnLoad override rather than in the constructor. A form that is constructed but never shown then never registers, and the registration is tied to the dialog's visible lifetime.

SystemEvents holds its handlers in static state, so a closed dialog that stayed subscribed would be kept alive and would keep rewriting disposed controls. I therefore unsubscribe in OnFormClosed. That runs for modal dialogs too, including the path where easy calibration calls this.Close() and where button1_Click closes it. The handler also skips the refresh if the form is already disposed.

Because the subscription happens on the UI thread during OnLoad, SystemEvents probably raises the event through that thread's synchronization context, so updating the text boxes directly should be safe. Screen.AllScreens is probably refreshed by the framework by the time DisplaySettingsChanged arrives, since it drops its cached list when settings start changing. Both points are worth confirming on a multi-monitor machine.

Nothing outside the display fields changes. Device selection, buttonClick forwarding, both calibration paths, getCalibrationProfile and the radio-button layout handlers stay as they are. Callers still construct the form with a device manager and a player, and RawInputCapture still reaches buttonClick. The file header and the rectList comment need updating so they mention the refresh, and the old comment explaining the truncating tests goes away because it would be false.

A test of the ratio routine should pin down several cases. 1920x1080 should give "16:9" and 1920x1200 "16:10". 2560x1080 and 3440x1440 should give "21:9", 1280x768 "5:3" and 1080x1920 "9:16". 1024x768 should give "4:3", 1280x1024 "5:4", and a zero side should give null. A manual check should confirm that changing resolution while the dialog is open updates the dimensions and the ratio, leaves one combo entry selected, and that closing the dialog detaches the handler.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog that describes the primary display and starts one of two calibrations for one
  * player's device. The constructor takes the first device the manager returns for the player and
- * fills the display fields from the primary screen. Easy mode opens a maximized full-screen
+ * fills the display fields from the primary screen, filling them again whenever display settings
+ * change while the dialog is open. Easy mode opens a maximized full-screen
  * calibration form modally, keeps the profile it returns and closes this dialog. Standard mode
  * asks the device to run its own calibration instead. The radio handlers switch between a taller
  * easy layout and a shorter standard one, and buttonClick passes button presses to the full-screen
  * form while it is open.
  */
 using BranoLix_v2_Pro_Utility;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,9 +20,29 @@
     public partial class CalibrationAssistantForm : Form
     {
         /// <summary>
-        /// Holds the bounds of every attached screen, in Screen.AllScreens order.
+        /// Holds the bounds of every attached screen, in Screen.AllScreens order. It is rebuilt
+        /// whenever display settings change.
         /// </summary>
         List<Rectangle> rectList = new List<Rectangle>();
+
+        /// <summary>
+        /// Ratios named by their usual label, long side first. Portrait screens are compared with
+        /// their sides swapped.
+        /// </summary>
+        private static readonly int[,] knownAspectRatios = new int[,]
+        {
+            { 16, 9 },
+            { 16, 10 },
+            { 4, 3 },
+            { 5, 4 },
+            { 21, 9 }
+        };
+
+        /// <summary>
+        /// A screen takes a known name when its ratio lies within this fraction of it. The closest
+        /// pair, 5:4 and 4:3, lie about 6.7% apart, so no screen can match two.
+        /// </summary>
+        private const double aspectRatioTolerance = 0.03;
 
         private IHidDevice playerHidDevice;
 
@@ -44,6 +66,16 @@
             InitializeComponent();
             this.easyCalibrationRadioButton.Text = "Easy" + Environment.NewLine + "Calibration";
 
+            describeDisplays();
+        }
+
+        /// <summary>
+        /// Rebuilds rectList and the display fields from the current screens.
+        /// </summary>
+        private void describeDisplays()
+        {
+            rectList.Clear();
+            comboBox1.Items.Clear();
             foreach (Screen scrn in Screen.AllScreens)
             {
                 rectList.Add(scrn.Bounds);
@@ -51,40 +83,62 @@
                 {
                     displayTextBox.Text = scrn.DeviceName;
 
-                    // Integer division truncates, so sizes close to a ratio also match, and the
-                    // tests run in this order. For 1920x1080 both sides are 120, giving 16:9. For
-                    // 1920x1200 the 16:9 test compares 120 with 133, then the 16:10 test compares
-                    // 120 with 120. For 1024x768 both 16-based tests fail, and 4:3 matches at 256.
-                    if (scrn.Bounds.Width / 16 == scrn.Bounds.Height / 9)
-                    {
-                        displayAspectRatioTextBox.Text = "16:9";
-                        comboBox1.Items.Add("16:9 (Fullscreen)");
-                    }
-                    else if (scrn.Bounds.Width / 16 == scrn.Bounds.Height / 10)
-                    {
-                        displayAspectRatioTextBox.Text = "16:10";
-                        comboBox1.Items.Add("16:10 (Fullscreen)");
-                    }
-                    else if (scrn.Bounds.Width / 4 == scrn.Bounds.Height / 3)
-                    {
-                        displayAspectRatioTextBox.Text = "4:3";
-                        comboBox1.Items.Add("4:3 (Fullscreen)");
-                    }
-                    else if (scrn.Bounds.Width / 5 == scrn.Bounds.Height / 4)
-                    {
-                        displayAspectRatioTextBox.Text = "5:4";
-                        comboBox1.Items.Add("5:4 (Fullscreen)");
-                    }
-                    else
-                    {
-                        displayAspectRatioTextBox.Text = "Unknown";
-                        comboBox1.Items.Add("Fullscreen");
-                    }
+                    string aspectRatio = describeAspectRatio(scrn.Bounds.Width, scrn.Bounds.Height);
+                    displayAspectRatioTextBox.Text = aspectRatio ?? "Unknown";
+                    comboBox1.Items.Add(aspectRatio == null ? "Fullscreen" : aspectRatio + " (Fullscreen)");
                     // Only the one entry added above is ever in the list, so index 0 selects it.
                     comboBox1.SelectedIndex = 0;
                     displayDimensionsTextBox.Text = scrn.Bounds.Width + ", " + scrn.Bounds.Height;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the nearest known ratio within the tolerance, for example 16:9 for 1366x768 or
+        /// 21:9 for 3440x1440, and otherwise the reduced fraction, such as 5:3 for 1280x768.
+        /// Portrait screens are named short side first, so 1080x1920 gives 9:16. Returns null
+        /// when a side is not positive.
+        /// </summary>
+        private static string describeAspectRatio(int width, int height)
+        {
+            int longSide = Math.Max(width, height);
+            int shortSide = Math.Min(width, height);
+            if (shortSide <= 0)
+            {
+                return null;
+            }
+
+            double ratio = (double)longSide / shortSide;
+            double bestDifference = aspectRatioTolerance;
+            int ratioLong = 0;
+            int ratioShort = 0;
+            for (int i = 0; i < knownAspectRatios.GetLength(0); i++)
+            {
+                double known = (double)knownAspectRatios[i, 0] / knownAspectRatios[i, 1];
+                double difference = Math.Abs(ratio - known) / known;
+                if (difference <= bestDifference)
+                {
+                    bestDifference = difference;
+                    ratioLong = knownAspectRatios[i, 0];
+                    ratioShort = knownAspectRatios[i, 1];
+                }
+            }
+
+            if (ratioLong == 0)
+            {
+                int divisor = longSide;
+                int rest = shortSide;
+                while (rest != 0)
+                {
+                    int remainder = divisor % rest;
+                    divisor = rest;
+                    rest = remainder;
+                }
+                ratioLong = longSide / divisor;
+                ratioShort = shortSide / divisor;
+            }
+
+            return height > width ? ratioShort + ":" + ratioLong : ratioLong + ":" + ratioShort;
         }
 
         public void buttonClick()
@@ -128,6 +182,29 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            SystemEvents.DisplaySettingsChanged += displaySettingsChanged;
+        }
+
+        /// <summary>
+        /// SystemEvents holds its handlers statically, so the dialog detaches when it closes.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= displaySettingsChanged;
+            base.OnFormClosed(e);
+        }
+
+        private void displaySettingsChanged(object sender, EventArgs e)
+        {
+            if (!this.IsDisposed)
+            {
+                describeDisplays();
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.Visible = false;
